An input level source goes dead for good when Windows ends the capture stream behind it, for example because the microphone is unplugged or its format is changed in the sound settings. The meter needs an open stream, so it stays flat or fails until someone creates a new source. We want an existing input level source to recover by itself once the endpoint is usable again. Until then it should read 0 instead of throwing on device errors, and it should not hammer the device. Creating a source for an unusable device must still fail immediately. A disposed source must read 0 and never reopen the microphone.

CreateLevelSource opens one WasapiCapture, starts it and hands it to EndpointLevelSource together with the device. The comment above it states the constraint that matters: a capture endpoint's meter only moves while a stream is open on it. The code honours that at creation time and never again. Nothing looks at whether the capture is still running, and ReadLevel simply returns device.AudioMeterInformation.MasterPeakValue.

A shared-mode stream does not necessarily last as long as the object that wraps it. Unplugging the device invalidates the stream, and so does changing the endpoint's sample rate, even though the device never leaves. WasapiCapture then leaves its recording loop, and its CaptureState becomes Stopped. From that point the level source holds a meter with no stream behind it. Depending on what the endpoint reports, a read either gives 0 or throws a COMException, and nothing in the source can change that.

Take a microphone that reads 0.4 while someone speaks, and then change its format. Under the present lines the capture ends and later reads stay at 0 however loud the room is, because no stream is open. Under the new lines the next read sees HasEnded, closes the old source, opens the endpoint again and reads the new meter. That first value is probably 0 because the stream has only just started, but the following reads move with the voice again.

I put the recovery in a wrapper, ReopeningLevelSource, and leave EndpointLevelSource as the owner of exactly one device and one capture. Swapping both inside EndpointLevelSource would mix two lifetimes in one class, and that class also accepts a null capture, for which there is nothing to reopen. It only gains HasEnded, which is false when the capture is null. Its capture parameter becomes WasapiCapture? because IWaveIn does not expose CaptureState.

Subscribing to RecordingStopped would be the obvious alternative to checking the state. That event probably arrives on the capture thread or through a synchronization context, so it would need a flag shared between threads, and the handler would be a poor place to dispose the capture that raised it. The level is polled anyway, so checking CaptureState at the start of a read is simpler. It also means that no background work is needed: if nobody reads the level, nobody reopens the microphone.

Opening an endpoint is far more expensive than reading a peak, and a meter is probably read many times per second. RetryIntervalMs therefore limits attempts to one per 1000 ms. The first attempt after a loss happens at once, since _nextAttemptMs starts at 0. If that attempt fails at tick 50000, a read at 50100 returns 0 without touching the device, and the next attempt is allowed from 51000. The limit is set before opening, so a stream that opens and immediately ends again is held to the same pace. The cost is that a read which does reopen blocks its caller for as long as the open takes.

Errors need a clear boundary. The first open runs in CreateLevelSource, before the wrapper exists, so a missing or refused device still throws to the caller as it does now. Later on, ReadLevel turns COMException and UnauthorizedAccessException into 0, and it closes whatever source it had. The second type matters because access denied, for instance after microphone permission is withdrawn, is mapped to it. The catch also covers the short window in which the meter already fails but the capture has not yet reached Stopped. Other exception types still propagate, since they would point to a bug and not to a lost device.

Retrying also makes an existing gap more costly. Today new WasapiCapture(device) sits outside the try, so if the constructor throws, the device is not disposed. Once that can happen every second for an unplugged microphone, it has to be closed properly. OpenInputSource therefore creates the capture inside the try, and the catch disposes it only if it exists, then disposes the device and rethrows.

Disposal becomes more delicate because ReadLevel can now open something. If Dispose ran on another thread during a reopen, the fresh capture could outlive the source and keep the microphone in use. One lock covers both methods, and _disposed blocks any later attempt, so a read after Dispose gives 0. Dispose may have to wait for a reopen in progress, which I accept. Holding the lock while the capture is disposed should be safe, because this code attaches no handler that could call back into it. CloseSource clears the field before disposing, so a failing Dispose is not repeated on the same object.

WindowsAudioCaptureService and WindowsAutomaticAudioCaptureService both construct the provider without arguments, and that keeps working. The behaviour depends on a real endpoint, so a check needs hardware or a virtual device. It should pin down four things: levels move again after a format change, reads give 0 while the device is unplugged and recover after it is plugged back in, creation for an unusable device throws, and a read after Dispose returns 0 without opening a stream.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using RallaLio.Platform.Abstractions;
@@ -20,21 +21,26 @@
         ListDevices(DataFlow.Render, static (id, name, isDefault) => new AudioOutputDevice(id, name, isDefault));
 
     /// <summary>
-    /// A capture endpoint's meter only moves while a stream is open on it, so a capture runs for
-    /// as long as the level source lives; its data is discarded.
+    /// A capture endpoint's meter only moves while a stream is open on it, so a capture runs
+    /// behind the level source; its data is discarded. When Windows ends that stream, reading the
+    /// level opens the endpoint again.
     /// </summary>
-    public IWindowsAudioLevelSource CreateLevelSource(string inputDeviceId)
+    public IWindowsAudioLevelSource CreateLevelSource(string inputDeviceId) =>
+        new ReopeningLevelSource(inputDeviceId, OpenInputSource(inputDeviceId));
+
+    private static EndpointLevelSource OpenInputSource(string inputDeviceId)
     {
         var device = GetDevice(DataFlow.Capture, inputDeviceId);
-        var capture = new WasapiCapture(device);
+        WasapiCapture? capture = null;
         try
         {
+            capture = new WasapiCapture(device);
             capture.StartRecording();
             return new EndpointLevelSource(device, capture);
         }
         catch
         {
-            capture.Dispose();
+            capture?.Dispose();
             device.Dispose();
             throw;
         }
@@ -72,8 +78,11 @@
         return devices;
     }
 
-    private sealed class EndpointLevelSource(MMDevice device, IWaveIn? capture) : IWindowsAudioLevelSource
+    private sealed class EndpointLevelSource(MMDevice device, WasapiCapture? capture) : IWindowsAudioLevelSource
     {
+        /// <summary>Whether the capture that keeps the meter moving has stopped; never true without one.</summary>
+        public bool HasEnded => capture is { CaptureState: CaptureState.Stopped };
+
         /// <summary>The endpoint's linear peak, 0..1, since the previous read.</summary>
         public double ReadLevel() => device.AudioMeterInformation.MasterPeakValue;
 
@@ -90,4 +99,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Meters a capture endpoint and opens it again after its stream has ended, at most once per
+    /// retry interval. Reads 0 while no stream is open.
+    /// </summary>
+    private sealed class ReopeningLevelSource(string inputDeviceId, EndpointLevelSource source) : IWindowsAudioLevelSource
+    {
+        private const long RetryIntervalMs = 1000;
+
+        private readonly object _gate = new();
+        private EndpointLevelSource? _source = source;
+        private long _nextAttemptMs;
+        private bool _disposed;
+
+        public double ReadLevel()
+        {
+            lock (_gate)
+            {
+                try
+                {
+                    if (_source is { HasEnded: true })
+                        CloseSource();
+                    if (_source is null && !_disposed && Environment.TickCount64 >= _nextAttemptMs)
+                    {
+                        _nextAttemptMs = Environment.TickCount64 + RetryIntervalMs;
+                        _source = OpenInputSource(inputDeviceId);
+                    }
+                    return _source?.ReadLevel() ?? 0;
+                }
+                catch (Exception e) when (e is COMException or UnauthorizedAccessException)
+                {
+                    CloseSource();
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>Takes the lock so that a reopen in progress cannot outlive the source.</summary>
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _disposed = true;
+                CloseSource();
+            }
+        }
+
+        private void CloseSource()
+        {
+            var ended = _source;
+            _source = null;
+            ended?.Dispose();
+        }
+    }
 }
